Code that calls SetEnabled on SyncedItemHost is never told that its write has gone through. The cached flags are updated as soon as the write returns, so the next background pass normally finds nothing different and StateChanged2 stays silent. A page that waits for confirmed state is left guessing.

Subscribers should receive StateChanged2 on the main thread, with the updated flags, after every SetEnabled write that completes, including one that repeats the current value. A write that throws should give no such notification. The notifications at start and from background passes should stay as they are.

SetEnabled queues a callback that calls WriteStatusFlag and then sets currentFlags.Flag to the requested value. Nothing in that callback touches the event. The only other chance to report the change is the background pass, which raises the event when the flags it has just read differ from currentFlags, or when IsActive2 is false. Because the callback has already moved the cache to the new value, the comparison that should notice the change has nothing left to notice.

Take a cache and a unit that both have Flag false, with IsActive2 true and a subscriber attached. The caller asks for true. Today the write returns, the cache becomes true, the next pass reads true, Equals presumably compares by value and says they match, and the subscriber gets zero calls. With the new lines the same request gives one call on the main thread with Flag true, posted right after the cache is set, and the following pass still adds nothing.

This matters to a real caller. ModeSwitchPage subscribes OnConfirmedStateObtained to StateChanged2 and calls SetEnabled from the same page. Going by the handler's name, it expects to hear about state that the unit has accepted, yet its own successful requests are exactly the ones that normally produce no event.

The smallest alternative is to stop updating the cache in the queued callback and let the next pass discover the difference. I reject that because the cache would then be out of date between the write and the pass, and the callback promises today that the cache changes once the write has returned. Reading the flags back from the unit straight after the write is another option, but it costs an extra exchange and adds a new way for the callback to fail after the write itself has succeeded. Posting the cached flags keeps the traffic to the unit as it is.

I want the event after every completed write, not only when the value really moves. A caller that asks for true while the flag is already true is still waiting for an answer, and silence there would look like a failure. Subscribers already have to cope with an event that carries unchanged flags, since a pass raises one whenever IsActive2 is false. The thing to check is that no handler answers the event by calling SetEnabled unconditionally, because that would now feed itself.

Failure needs no special branch. If WriteStatusFlag throws, the callback leaves before the assignment and before the notification, so the cache keeps its value and nobody is told of a success that did not happen. What becomes of the exception is up to EnqueueUnique, as it is now. The summary on SetEnabled should state this, since the absence of an event becomes part of what callers can rely on.

The second case worth following is a unit that accepts the write but does not keep the value. Start from false, ask for true, and let the unit still report false on the next pass. Today the cache says true, the pass reads false, and subscribers get a single event with false. With the new lines they get true first and then false. That is a fair account: the write went through, and the pass then corrects the picture. The pass remains the authority on what the unit holds.

Threading decides the shape of the helpers. The queued callback probably runs off the main thread, so the event has to go through AppHost.RunOnMainThread just as the pass does. The start path is different: it invokes the handlers directly, before Start2, and moving that onto the main-thread queue could change the order subscribers see. So I use two small private methods, RaiseFlagsChanged for the direct call and PostFlagsChanged for the deferred one, with the second built on the first. That leaves one copy of the null check and the local delegate copy instead of a third.

The flags are handed to PostFlagsChanged as a parameter, so the deferred callback does not look at the currentFlags field when it finally runs. That preserves the reason already given in the pass, where a later pass may replace the field first. If StatusFlags is a value type, the write path also gets its own snapshot; if it is a class, the instance is shared with the cache, as it already is for the other notifications. The delegate is still looked up when the callback runs, so someone who unsubscribes in the meantime is not called.

A test with a fake unit should pin down four things: a completed SetEnabled(true) from false gives exactly one event with Flag true and no second one from the next pass while IsActive2 is true; repeating SetEnabled(true) gives another event; a throwing write gives none and leaves the cache alone; and start still raises its event synchronously before Start2. The comments on the class and on StateChanged2 also have to list the new occasion, because the description of when subscribers are told would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * when they change. Starting builds a reader, takes a first reading, opens the connection, raises
  * the event once and then calls Start2; stopping undoes these steps in reverse. Each background
  * pass re-reads the flags and raises the event on the main thread when they differ. SetEnabled
- * queues a write to the unit.
+ * queues a write to the unit and raises the event on the main thread once that write has
+ * completed.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,9 @@
     }
     
     /// <summary>
+    /// Raised directly at start, and on the main thread after a background pass that finds other
+    /// flags or runs while IsActive2 is false, and after every completed SetEnabled write, even
+    /// one that repeats the current value.
     /// Both accessors retry their compare-and-swap whenever another thread replaced the delegate in
     /// between, so no subscription is lost without a lock.
     /// </summary>
@@ -82,13 +86,7 @@
         currentFlags = reader.ReadStatusFlags();
         OpenConnection(EcuInfo, Handler);
 
-        // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
-        // check and the call.
-        EventHandler<StatusFlags> eventHandler = stateChanged;
-        if (eventHandler != null)
-        {
-            eventHandler.Invoke(this, currentFlags);
-        }
+        RaiseFlagsChanged(currentFlags);
 
         Start2();
     }
@@ -108,7 +106,8 @@
     
     /// <summary>
     /// The cache changes only after WriteStatusFlag returns, so a write that throws leaves it
-    /// unchanged.
+    /// unchanged. Subscribers are told on the main thread after each write that completes; a write
+    /// that throws raises no event.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
@@ -120,6 +119,9 @@
         {
             reader.WriteStatusFlag(enabled);
             currentFlags.Flag = enabled;
+            // The cache now matches the unit, so the next pass normally sees no difference and
+            // stays silent. The event therefore has to come from here.
+            PostFlagsChanged(currentFlags);
         }, StringTable.GetString(38950));
     }
     
@@ -130,18 +132,33 @@
         if (!flags.Equals(currentFlags) || !IsActive2)
         {
             currentFlags = flags;
-            // The callback uses the flags captured in this pass, because a later pass may replace
-            // the field before the main thread runs it.
-            AppHost.RunOnMainThread(()
-                => 
-                {
-                    EventHandler<StatusFlags> eventHandler = stateChanged;
-                    if (eventHandler == null)
-                    {
-                        return;
-                    }
-                    eventHandler.Invoke(this, flags);
-                });
+            PostFlagsChanged(flags);
         }
     }
+    
+    /// <summary>
+    /// Calls the subscribers directly on the current thread.
+    /// </summary>
+    private void RaiseFlagsChanged(StatusFlags flags)
+    {
+        // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
+        // check and the call.
+        EventHandler<StatusFlags> eventHandler = stateChanged;
+        if (eventHandler != null)
+        {
+            eventHandler.Invoke(this, flags);
+        }
+    }
+    
+    /// <summary>
+    /// Calls the subscribers on the main thread. The callback uses the flags passed in, because a
+    /// later pass may replace the field before the main thread runs it.
+    /// </summary>
+    private void PostFlagsChanged(StatusFlags flags)
+    {
+        AppHost.RunOnMainThread(() =>
+        {
+            RaiseFlagsChanged(flags);
+        });
+    }
 }
